Point samples should not be credited with distance across a long break in logging. Today the five-second limit looks only at the sample's duration. A sample whose duration sensor reads 1 second still gets the full straight-line distance from a point recorded ten minutes earlier, and so does a sample whose timestamp lies far before the previous one. The inflated distance also inflates the area derived from it. Judge the limit by the time between the two samples as well, in either direction. Durations, and distances between points recorded close together, must stay as they are.

The distance calculation has a last resort for point samples: when neither area over width nor a distance sensor gives an answer, it takes the straight line from the previous point. The constant of 5 seconds is there to protect that step, and its comment states the aim plainly: a long gap between two points should not count as distance travelled. The check does not deliver that, because it compares the limit with sampleDuration, which is not always the time between the two points.

There are two ways for the two to part. If a duration sensor is present, sampleDuration is simply its reading, and the timestamps are never consulted. If there is no such sensor, the time since the previous sample is clamped with Math.Max so that out-of-order timestamps give 0. That is a sensible duration, but a poor measure of separation: a sample stamped an hour before its predecessor looks as close as one stamped at the same instant.

Take a previous point at 10:00:00 and a sample at 10:10:00, 3000 metres away, with a duration reading of 1 and a width of 12. Under the present condition 1 is less than 5, so distance becomes 3000 and, with no other source for area, area becomes 36000. The machine may have been driven between fields or switched off in that time; nothing in the data says it worked that strip. With the gap checked as well, 600 seconds fails the limit, distance and area are both stored as 0, and duration stays at 1.

The backward case works the same way. With the previous point at 10:00:00, the sample at 09:00:00 and no duration sensor, the difference is -3600 seconds and the clamped duration is 0. Today 0 passes the limit and the distance is counted. I want the absolute gap of 3600 to rule it out, while the stored duration remains 0. A sample that is only 2 seconds out of order has an absolute gap of 2 and still gets its distance, which is right for slight jitter in a log.

So I need the raw signed difference as a value of its own, worked out once before the duration is chosen. The duration fallback keeps clamping it, and the distance check takes its absolute value. Changing the clamp itself is not an option, because a negative or absolute duration would alter what is stored in Duration, and that number is not what is wrong here. For the first sample there is no predecessor, so the difference is 0; that is harmless, since the distance check refuses a missing previous sample anyway.

The obvious alternative is to swap sampleDuration for the gap in the condition and drop the duration test altogether. I prefer to keep both. Timestamps can be coarse, equal or left unset, and then a duration reading of, say, 30 seconds is the only sign that the two points are far apart in time. Dropping that test would also begin to credit distance to samples that get none today, which goes beyond the problem. With both tests in force the new rule can only refuse distances that are accepted now, never accept new ones.

The condition is already a very long chain of null and type tests, and one more clause would bury the point of it. I move the decision into a small private helper that first checks that both geometries are points and then applies the limit to both times. A type test with is already fails on null, so the separate null checks on the geometries are not needed. I keep the comparisons as strictly less than, written positively, so exactly 5 seconds is still refused and a NaN duration reading is still refused too.

Callers will notice one thing beyond distance. Area is filled from width times distance when nothing else supplied it, so a refused point distance leaves such an area unknown and it is stored as 0. That is the existing convention for unknown values, and the read-only sample copies Area, Distance and Duration straight from the builder, so the corrected numbers reach consumers without further work. Totals summed from them will probably shrink for logs with breaks in them, which is the purpose. I note this consequence beside the place where unknown values become 0.

The sources that rank above point distance are untouched. A sample with both area and a nonzero width still gets area divided by width, and one with a distance sensor still uses that reading, however long the break was. Those figures describe the sample itself and do not depend on where the previous point was.

Tests should pin down the ten-minute gap with a duration reading of 1, the one-hour backward jump, and a gap of exactly 5 seconds, all giving distance 0. They should also cover the ordinary case, points 1 second and 3 metres apart with width 12, which gives distance 3 and area 36 before and after. One more should keep a duration reading of 30 with equal timestamps refused, so that nobody later removes that half of the check as redundant.

@@ -25,15 +25,17 @@
     class SampleUtilities
     {
         /// <summary>
-        /// Point-to-point distance is used only when the sample lasted less than this many seconds,
-        /// so a long gap between two points does not count as distance travelled.
+        /// Point-to-point distance is used only when the sample lasted less than this many seconds
+        /// and the two points were recorded less than this many seconds apart, so a long gap
+        /// between two points does not count as distance travelled.
         /// </summary>
         private const double maximumPointDurationForCalculatedDistanceInSeconds = 5;
 
         /// <summary>
         /// Fills Area, Width, Distance and Duration on the sample, preferring measured or geometric
         /// values and falling back to derived ones. Quantities that cannot be found are stored as
-        /// 0. prevSample may be null for the first sample.
+        /// 0. prevSample may be null for the first sample. The distance between two points is
+        /// only a last resort, and only for points recorded shortly after one another.
         /// </summary>
         public static void CalculateSampleSpatialValues(SampleBuilder sample, SampleBuilder prevSample)
         {
@@ -46,6 +48,11 @@
             SampleValueBuilder widthValue = sample.SampleValues.FirstOrDefault(s => s.SensorUseValue.SensorUse.Sensor.SensorType == SensorType.Width);
             SampleValueBuilder distanceValue = sample.SampleValues.FirstOrDefault(s => s.SensorUseValue.SensorUse.Sensor.SensorType == SensorType.Distance);
             SampleValueBuilder duration = sample.SampleValues.FirstOrDefault(o => o.SensorUseValue.SensorUse.Sensor.SensorType == SensorType.Duration);
+            // The signed time since the previous sample is kept apart from the duration, because a
+            // duration sensor or the clamping below can hide a long gap between the two samples.
+            double secondsSincePrevSample = 0;
+            if (prevSample != null)
+                secondsSincePrevSample = (sample.CreatedUTC - prevSample.CreatedUTC).TotalSeconds;
             double sampleDuration;
             // Duration comes from a duration sensor if present, otherwise from the time since the
             // previous sample (clamped so out-of-order timestamps give 0), otherwise it defaults
@@ -53,7 +60,7 @@
             if (duration != null)
                 sampleDuration = duration.SensorUseValue.Value;
             else if (prevSample != null)
-                sampleDuration = Math.Max((sample.CreatedUTC - prevSample.CreatedUTC).TotalSeconds, 0);
+                sampleDuration = Math.Max(secondsSincePrevSample, 0);
             else sampleDuration = 1;
             // Polygon or multi-polygon geometry takes precedence over an area sensor reading.
             if (sample.Geometry != null && sample.Geometry is Polygon)
@@ -85,18 +92,35 @@
                 distance = area / width;
             else if (distanceValue != null)
                 distance = distanceValue.SensorUseValue.Value;
-            else if (sample.Geometry != null && sample.Geometry is Point && prevSample != null && prevSample.Geometry != null && prevSample.Geometry is Point && sampleDuration < maximumPointDurationForCalculatedDistanceInSeconds)
+            else if (CanUsePointDistance(sample, prevSample, sampleDuration, secondsSincePrevSample))
                 distance = SpatialUtilities.GetDistance((Point)sample.Geometry, (Point)prevSample.Geometry);
             // Fills area only when nothing else supplied it. For example, a section width of 12
             // and a point distance of 3 give an area of 36.
             if (!area.HasValue && width.HasValue && distance.HasValue)
                 area = width * distance;
             // Unknown values are stored as 0 because the builder properties are non-nullable
-            // doubles.
+            // doubles. A point sample that follows a long gap ends up with distance 0 here, and
+            // also with area 0 when its area could only have come from that distance.
             sample.Area = area ?? 0;
             sample.Width = width ?? 0;
             sample.Distance = distance ?? 0;
             sample.Duration = sampleDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the straight line from the previous sample to this one may count as
+        /// distance travelled. Both samples must be points, and both the sample's duration and the
+        /// time between the two samples must be below the limit.
+        /// </summary>
+        private static bool CanUsePointDistance(SampleBuilder sample, SampleBuilder prevSample, double sampleDuration, double secondsSincePrevSample)
+        {
+            // The type checks are also false for a missing geometry.
+            if (prevSample == null || !(sample.Geometry is Point) || !(prevSample.Geometry is Point))
+                return false;
+            // The absolute value treats a large jump back in time as a gap too. The duration is
+            // still checked, because it is the only sign of a gap when the timestamps are equal.
+            return sampleDuration < maximumPointDurationForCalculatedDistanceInSeconds
+                && Math.Abs(secondsSincePrevSample) < maximumPointDurationForCalculatedDistanceInSeconds;
         }
 
         /// <summary>
